Changing the interface language in the configurator leaves the rest of the program unaware of it. When a new culture is picked, the selection is stored, the restart warning appears and the culture is applied, but nothing is announced: bindings on the selected culture are not refreshed, the protected hook for culture changes is never called, and code outside the view model cannot react. Derived view models and other listeners should be told after a real culture change, with both the previous and the new culture. Nothing should fire at start-up or when the selection is not actually changed.

The selected culture lives in a single backing field behind the `SelectedCulture` property. The setter has three paths. If nothing is selected yet, it just stores the value. If the current culture is the invariant one and the new value has the LCID of `CultureInfo.CurrentUICulture`, it returns early. Otherwise, when the LCID differs, it stores the value, shows the `AvvisoCambiaLingua` message box and calls `CultureHelper.UpdateCulture`. In none of these paths does anyone else hear about the change. The inline comment says so: no PropertyChanged is raised for `SelectedCulture`.

There is a second, quieter gap. The class declares `protected virtual void OnCultureChanged()` with an empty body and a summary saying it is called when the culture changes, yet nothing calls it. Any derived view model that overrides it, such as one of the partial pieces of `MainViewModel`, which already overrides `OnInitialize`, would wait forever. The hook promises something the base class never delivers. A control bound two-way to `SelectedCulture` does not notice when the value is set from code or when the setter keeps a different value than the one the control pushed. Code outside the view model has no way to learn that the language changed.

What I want is one notification point that runs only after a culture change has really been applied. It should raise PropertyChanged for "SelectedCulture", call the `OnCultureChanged` hook so overrides finally run, and raise a public event with the previous and the new culture. External listeners get a typed, subscribable signal and do not have to watch PropertyChanged strings and compare against a value they cached themselves.

I put all three notifications in one private helper and call it from the setter right after `CultureHelper.UpdateCulture`. The order matters. Listeners should see the culture that is already in effect, so anything they read from resources or format afterwards uses the new language. The message box still comes first, before the update, as today. That keeps the user-visible sequence the same and only adds what happens after it. Inside the helper the hook runs before the public event, so a derived view model can refresh its own localized state before outside code reacts to it.

One alternative is to raise the public event from inside `OnCultureChanged` itself. That looks neater, but the method is virtual and existing or future overrides may not call the base implementation. The event would then silently stop firing in exactly those subclasses. A private helper that calls the hook and then raises the event keeps the event independent of how derived classes override the hook.

Another option is plain `EventHandler` with no payload, which would not need the extra type. But the previous culture is gone once the backing field is overwritten, and the setter is the only place that still knows it. So I capture it in a local before the assignment and pass both values through a small `EventArgs` subclass with read-only `OldCulture` and `NewCulture` properties. I write the getters in the same explicit brace style the file already uses. `EventHandler<T>` and `EventArgs` come from `System`, which the file does not import yet, so a `using System;` goes at the top.

Now the edge cases. The first assignment, made from `OnInitialize` while the field is still null, must stay silent. `OnInitialize` runs from the base constructor, before any derived constructor body. Calling `OnCultureChanged` there would run overrides on a half-built object, and no one can have subscribed to anything yet. The null branch of the setter stays a plain store, and I extend the comment in `OnInitialize` to say that no change notification is raised either. The invariant-to-current-UI early return stays as it is and raises nothing, because the value does not change. Choosing the same LCID again also raises nothing, since the notification lives inside the `value.LCID != SelectedCulture.LCID` block. Inside that block the old culture cannot be null, because the block only runs when `SelectedCulture != null`. So listeners always get a non-null `OldCulture` and `NewCulture`.

Take an example. The selected culture is Italian (it-IT, LCID 1040) and the user picks English (en-US, LCID 1033). Today the field becomes en-US, the warning appears, `UpdateCulture` runs, and that is the end of it. With the new lines the same three things happen. Then PropertyChanged fires for "SelectedCulture", `OnCultureChanged` runs, and the culture-changed event fires with an `OldCulture` of LCID 1040 and a `NewCulture` of LCID 1033. If the user then picks en-US while en-US is already selected, both today and afterwards nothing happens at all: no message and no notification.

A second example. The selection is the invariant culture and something assigns the current UI culture. Both before and after, the setter returns at once, the value stays invariant and no notification is raised. That is correct, because the visible selection did not change.

Raising PropertyChanged for "SelectedCulture" from inside the setter while a binding is pushing a value is normal in WPF. The binding re-reads the getter and gets the value just stored, so there is no loop. A second assignment with the same LCID would be absorbed by the equality check anyway. The existing comment in the setter becomes false once notification exists, so I reword it to say the warning still comes before `UpdateCulture` and listeners are notified only after the culture is applied. I also extend the summary of `OnCultureChanged` to state when it is called: after a real change has been applied, before the public event, and never during initialization.

Existing callers keep what they get today. `OnPropertyChanged`, `GetXml`, `IsCultureSelectable` and the `OnInitialize` override chain are unchanged, and the XML written by `GetXml` does not change, so saved configurations are unaffected. The only visible differences are the extra notifications after a real culture change and the new public event and event-args type. Whether any derived class already overrides `OnCultureChanged` still has to be checked. If one does, its body starts running on culture changes, which is what the hook's documentation always promised.

A test should pin down several things. After an initial culture is set, assigning a culture with a different LCID raises PropertyChanged for "SelectedCulture" exactly once and raises the culture-changed event once, with the correct old and new LCIDs. An override of `OnCultureChanged` in a test subclass is invoked before the event handler. Assigning the same LCID, or making the invariant-to-current-UI assignment, raises neither notification. Constructing the view model raises neither either. The message box and the culture update make the changing path hard to exercise without a UI. So the silent paths and the construction-time behaviour are the parts to cover first, and the changing path probably needs a harness that can dismiss the dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
 
         #endregion
 
+        #region CultureChanged
+
+        /// <summary>
+        /// Si verifica dopo che l'impostazione cultura selezionata è stata modificata e applicata.
+        /// </summary>
+        public event EventHandler<CultureChangedEventArgs> CultureChanged;
+
+        /// <summary>
+        /// Notifica la modifica della cultura selezionata.
+        /// </summary>
+        /// <param name="oldCulture">Cultura precedente.</param>
+        /// <param name="newCulture">Nuova cultura.</param>
+        private void NotifyCultureChanged(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            OnPropertyChanged("SelectedCulture");
+
+            // The hook runs before the event so derived view models can refresh their own
+            // localized state before external listeners react.
+            OnCultureChanged();
+
+            var handler = CultureChanged;
+            if (handler != null)
+                handler(this, new CultureChangedEventArgs(oldCulture, newCulture));
+        }
+
+        #endregion
+
         private IEnumerable<CultureInfo> _availableCultures;
         private CultureInfo _selectedCulture;
 
@@ -56,7 +84,7 @@
             // saved settings.
             _availableCultures = CultureHelper.GetSupportedCultures();
             // On this first assignment SelectedCulture is still null, so the setter only stores
-            // the value, with no message and no culture update.
+            // the value, with no message, no culture update and no change notification.
             SelectedCulture = Configurator.Properties.Settings.Default.UICulture;
         }
 
@@ -100,12 +128,14 @@
                     // Choosing the same LCID again does nothing, so the warning is not repeated.
                     if (value.LCID != SelectedCulture.LCID)
                     {
+                        var oldCulture = _selectedCulture;
                         _selectedCulture = value;
 
-                        // The warning is shown before UpdateCulture, and no PropertyChanged is
-                        // raised for SelectedCulture here.
+                        // The warning is shown before UpdateCulture; listeners are notified only
+                        // once the new culture has been applied.
                         MessageBox.Show(My.Resources.Labels.AvvisoCambiaLingua, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         CultureHelper.UpdateCulture(SelectedCulture);
+                        NotifyCultureChanged(oldCulture, value);
                     }
                 }
                 else
@@ -114,7 +144,9 @@
         }
 
         /// <summary>
-        /// Viene chiamato quando la cultura viene modificata.
+        /// Viene chiamato quando la cultura viene modificata, dopo che la nuova cultura è stata
+        /// applicata e prima dell'evento <see cref="CultureChanged" />. Non viene chiamato
+        /// durante l'inizializzazione.
         /// </summary>
         protected virtual void OnCultureChanged()
         {
@@ -157,4 +189,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Contiene i dati dell'evento <see cref="ViewModelBase.CultureChanged" />.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        private readonly CultureInfo _oldCulture;
+        private readonly CultureInfo _newCulture;
+
+        /// <summary>
+        /// Inizializza una nuova istanza della classe <see cref="CultureChangedEventArgs" />.
+        /// </summary>
+        /// <param name="oldCulture">Cultura precedente.</param>
+        /// <param name="newCulture">Nuova cultura.</param>
+        public CultureChangedEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            _oldCulture = oldCulture;
+            _newCulture = newCulture;
+        }
+
+        /// <summary>
+        /// Ottiene la cultura selezionata prima della modifica.
+        /// </summary>
+        public CultureInfo OldCulture
+        {
+            get
+            {
+                return _oldCulture;
+            }
+        }
+
+        /// <summary>
+        /// Ottiene la cultura selezionata dopo la modifica.
+        /// </summary>
+        public CultureInfo NewCulture
+        {
+            get
+            {
+                return _newCulture;
+            }
+        }
+    }
 }
